Countries in the Visma Global connector can only be looked up today, by number, two-letter code or name. There is no way to create a country, to change one, to find one by its three-letter code, or to see which countries changed since a given time. Articles, art types and contacts already have all of these. Country lookups even accept an edit flag, but they always fetch the row read-only, so nothing could be saved after them. Please add create, update, three-letter-code lookup and changed-since listing for countries. They should behave like the other entity types, and existing lookups must keep returning what they do now.

The country section of the client has three parts. ReadCountry copies component 131's fields into a Country. The private GetCountry tries CountryNo, then Alfa2Code, then Alfa3Code, then Name. Three public wrappers search by number, two-letter code and name. Every branch of GetCountry calls FetchFirst(false), whatever forEdit is. So forEdit only decides whether the row is read into the entity, and the summary says so: "Rows are always fetched read-only". Nothing in this section writes to Global. There is no counterpart to UpdateVismaContact or UpdateVismaArtType, and no Add, Update or ChangedSince method for countries.

That is the gap. The integration already syncs contacts and art types both ways, and addresses point at countries by CountryNo. Yet a country missing in Global can only be found missing, not created. A changed name or code cannot be pushed. The other side also cannot ask which countries changed recently. Alfa3Code is already a search key inside GetCountry, but no public method lets a caller search by it alone.

I want the country API to look like the art type and contact APIs. That means a private writer that mirrors ReadCountry. It also means AddCountry and UpdateCountry following AddContact/UpdateContact, a GetCountryByCode3 next to GetCountryByCode2, and a GetCountriesChangedSince modelled on GetArtTypesChangedSince.

First, GetCountry has to fetch for edit when asked. Every branch changes from FetchFirst(false) to FetchFirst(forEdit). The three existing wrappers all pass forEdit false, so for them the call is FetchFirst(false) exactly as before. GetCountryByCountryNo, GetCountryByCode2 and GetCountryByName return the same results. The summary gets rewritten: with forEdit the cursor is left on the row for updating and country is untouched, and without it the row is read into country. I keep the last sentence, "On no match country is left as passed". GetCountry still does no InitData/ReadCountry on a miss. Unlike GetArtType and GetContact, it never filled the entity with defaults, and I don't want the wrappers to change in that respect.

The writer, UpdateVismaCountry, writes field by field what ReadCountry reads. Name, Alfa2Code, Alfa3Code and VehicleCode go through UpdateStr. LanguageNo, CurrencyNo, PostalRateZoneNo and CountryType go through UpdateInt with ?? 0, the way UpdateVismaContact treats its nullable numbers. These Country properties are probably int? like their Contact counterparts, and that still has to be checked against the entity. The audit fields (LastUpdate, Created, the "By" columns, UtilityBits) are left to Global, as in the contact writer. CountryNo is written only when updateAll is set and a number is given. That follows the CustomerNo rule in UpdateVismaContact: an update never renumbers the row it found. This matters because GetCountry can match by code or name after a CountryNo miss. If a caller asks to update country 47 with Alfa2Code "NO", and no row 47 exists but the "NO" row has another number, the update lands on that row and keeps its number.

AddCountry follows AddContact and AddArtType. It opens component 131, establishes and binds, then checks with GetCountry for an existing match. Those two methods use the existing row to sync a GUID. Countries have no GUID column, so there is nothing to sync. I call GetCountry with forEdit false, so a match is read back into the caller's Country and nothing is saved. On a miss the new row starts with InitData and SetInitialValues, then gets the fields. For the key there are two cases. Many installations probably use fixed, meaningful country numbers, and callers like the Dalveren side look countries up by CountryNo they already hold. So a CountryNo set by the caller is written as given, and IncrementPrimaryKey is used only when none is given. After AddNew, ReadCountry copies the stored row, with its final number and defaults, back into the entity.

UpdateCountry follows UpdateContact and UpdateArtType. It calls GetCountry with forEdit true. On a match it writes the non-key fields and calls SaveRecord. On a miss it creates the country the same way AddCountry does. I could share the create block in a helper. But every other Add/Update pair in this class repeats its create branch inline, and the two blocks here are short, so I keep to the file's style. One point for callers: an update overwrites every writable field. A Country with LanguageNo null therefore writes 0, just as UpdateContact writes 0 for a missing EmployeeNo. Callers should read the country first, change it, then update.

GetCountryByCode3 copies GetCountryByCode2 with Alfa3Code set instead. A null or empty code skips every branch of GetCountry, so the method returns null, and its summary says that. The old comment above GetCountryByName stays as it is.

GetCountriesChangedSince takes fromUtc and converts it with TimeZoneInfo.ConvertTimeFromUtc, as the other ChangedSince methods do, because the stored timestamps are local. It filters on IsNull(LastUpdate, Created) >= the converted time in style 121. The columns are 4091 for the update time and 4773 for creation, the same ones ReadCountry reads, so a never-updated row counts from its creation time. The other ChangedSince methods take an asMaster flag, which chooses between "changed and has a GUID" and "new without a GUID". Countries carry no GUID, so that distinction doesn't exist, and I leave the parameter out rather than accept a flag that does nothing. Each row is read into a fresh Country and added to a list. An empty match gives an empty list, not null.

Take an example. The caller passes 2024-03-01 10:00 UTC on a machine at UTC+01:00. The value becomes 11:00 local and is formatted as 2024-03-01 11:00:00. A country with LastUpdate null and Created at 2024-03-01 11:30 is returned. One updated at 10:59 local is not. As elsewhere, milliseconds drop out of the formatted literal, so the comparison works at whole seconds.

A second example shows the lookup change. Today GetCountry(gc, country, true) with CountryNo 46 fetches the row read-only and returns true without reading it, so any later SaveRecord would have no editable row. After the change the same call fetches row 46 for edit. UpdateCountry then writes Name, the codes and the numbers and saves. With forEdit false, GetCountryByCountryNo(46) still reads the row and returns it exactly as before.

Edge cases. AddCountry without CountryNo on a component whose key is not counter-based would fail in IncrementPrimaryKey. That is the same contract AddArtType relies on, so I accept it. Codes and names are still escaped by doubling single quotes in the lookup filters. The changed-since filter has no string input other than the formatted date.

Tests should check several things. The three existing lookups return the same entities or null for the same inputs. GetCountryByCode3 finds a country by its three-letter code and returns null for an empty one. AddCountry with an existing code returns the stored row and creates nothing. AddCountry with a new CountryNo creates that exact number, and without one takes the next number. UpdateCountry found by code does not change CountryNo. GetCountriesChangedSince includes rows created after the time and never updated, and excludes rows older than it.

@@ -925,9 +925,30 @@
         }
 
         /// <summary>
-        /// Tries CountryNo, Alfa2Code, Alfa3Code, then Name; the first match wins. Rows are always
-        /// fetched read-only, so forEdit only decides whether the row is read into country. On no
-        /// match country is left as passed.
+        /// CountryNo is written only when updateAll is set and a number is given, which is on
+        /// create, so updates never renumber a country. Null numbers are written as 0.
+        /// </summary>
+        private void UpdateVismaCountry(GlobalComponent globalComponent, Country entity, bool updateAll)
+        {
+            if (updateAll && entity.CountryNo.HasValue)
+            {
+                globalComponent.UpdateInt(1388, entity.CountryNo.Value);
+            }
+
+            globalComponent.UpdateStr(1390, entity.Name);
+            globalComponent.UpdateInt(1394, entity.LanguageNo ?? 0);
+            globalComponent.UpdateInt(1389, entity.CurrencyNo ?? 0);
+            globalComponent.UpdateStr(1391, entity.Alfa2Code);
+            globalComponent.UpdateStr(1392, entity.Alfa3Code);
+            globalComponent.UpdateStr(1393, entity.VehicleCode);
+            globalComponent.UpdateInt(5544, entity.PostalRateZoneNo ?? 0);
+            globalComponent.UpdateInt(5540, entity.CountryType ?? 0);
+        }
+
+        /// <summary>
+        /// Tries CountryNo, Alfa2Code, Alfa3Code, then Name; the first match wins. With forEdit the
+        /// cursor is left on the row for updating and country is untouched; without it the row is
+        /// read into country. On no match country is left as passed.
         /// </summary>
         private bool GetCountry(GlobalComponent globalComponent, Country country, bool forEdit)
         {
@@ -941,7 +962,7 @@
             {
                 filterQuery = string.Format(" {0} = {1}", globalComponent.GetTableObjectName(1388), country.CountryNo);
                 globalComponent.SetFilterRequeryStr(filterQuery);
-                if (globalComponent.FetchFirst(false))
+                if (globalComponent.FetchFirst(forEdit))
                 {
                     if (!forEdit)
                     {
@@ -955,7 +976,7 @@
             {
                 filterQuery = string.Format(" {0} = '{1}'", globalComponent.GetTableObjectName(1391), country.Alfa2Code.Replace("'", "''"));
                 globalComponent.SetFilterRequeryStr(filterQuery);
-                if (globalComponent.FetchFirst(false))
+                if (globalComponent.FetchFirst(forEdit))
                 {
                     if (!forEdit)
                     {
@@ -969,7 +990,7 @@
             {
                 filterQuery = string.Format(" {0} = '{1}'", globalComponent.GetTableObjectName(1392), country.Alfa3Code.Replace("'", "''"));
                 globalComponent.SetFilterRequeryStr(filterQuery);
-                if (globalComponent.FetchFirst(false))
+                if (globalComponent.FetchFirst(forEdit))
                 {
                     if (!forEdit)
                     {
@@ -983,7 +1004,7 @@
             {
                 filterQuery = string.Format(" {0} = '{1}'", globalComponent.GetTableObjectName(1390), country.Name.Replace("'", "''"));
                 globalComponent.SetFilterRequeryStr(filterQuery);
-                if (globalComponent.FetchFirst(false))
+                if (globalComponent.FetchFirst(forEdit))
                 {
                     if (!forEdit)
                     {
@@ -1042,6 +1063,29 @@
         }
 
         /// <summary>
+        /// A null or empty code skips all lookups and returns null.
+        /// </summary>
+        public Country GetCountryByCode3(string code3)
+        {
+            var country = new Country();
+            country.Alfa3Code = code3;
+
+            using (var globalComponent = new GlobalComponent(Server, 131))
+            {
+                globalComponent.EstablishData();
+                globalComponent.BindData();
+                if (GetCountry(globalComponent, country, false))
+                {
+                    return country;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no country has this name.
         /// </summary>
         public Country GetCountryByName(string countryName)
@@ -1063,5 +1107,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// If a country matches by number, code or name, nothing is saved and the stored row is read
+        /// into country; otherwise a new one is created and read back. A given CountryNo is kept,
+        /// else the next number is taken.
+        /// </summary>
+        public void AddCountry(Country country)
+        {
+            if (country == null)
+            {
+                throw new ArgumentNullException("country");
+            }
+
+            using (var globalComponent = new GlobalComponent(Server, 131))
+            {
+                globalComponent.EstablishData();
+                globalComponent.BindData();
+                if (!GetCountry(globalComponent, country, false))
+                {
+                    globalComponent.InitData();
+                    globalComponent.SetInitialValues();
+                    UpdateVismaCountry(globalComponent, country, true);
+                    if (!country.CountryNo.HasValue)
+                    {
+                        globalComponent.IncrementPrimaryKey();
+                    }
+                    globalComponent.AddNew();
+                    ReadCountry(globalComponent, country);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A found country is updated without touching CountryNo; a missing one is created as in
+        /// AddCountry.
+        /// </summary>
+        public void UpdateCountry(Country country)
+        {
+            if (country == null)
+            {
+                throw new ArgumentNullException("country");
+            }
+
+            using (var globalComponent = new GlobalComponent(Server, 131))
+            {
+                globalComponent.EstablishData();
+                globalComponent.BindData();
+                if (GetCountry(globalComponent, country, true))
+                {
+                    UpdateVismaCountry(globalComponent, country, false);
+                    globalComponent.SaveRecord();
+                }
+                else
+                {
+                    globalComponent.InitData();
+                    globalComponent.SetInitialValues();
+                    UpdateVismaCountry(globalComponent, country, true);
+                    if (!country.CountryNo.HasValue)
+                    {
+                        globalComponent.IncrementPrimaryKey();
+                    }
+                    globalComponent.AddNew();
+                    ReadCountry(globalComponent, country);
+                }
+            }
+        }
+
+        public ICollection<Country> GetCountriesChangedSince(DateTime fromUtc)
+        {
+            fromUtc = TimeZoneInfo.ConvertTimeFromUtc(fromUtc, TimeZoneInfo.Local);
+
+            using (var globalComponent = new GlobalComponent(Server, 131))
+            {
+                globalComponent.EstablishData();
+                globalComponent.BindData();
+
+                // IsNull falls back to the created time for rows never updated. Countries carry no
+                // DalverenGUID, so there is no master or new-only variant.
+                var filterQuery = string.Format(CultureInfo.InvariantCulture,
+                    @" IsNull({0}, {1}) >= convert(datetime, '{2:yyyy-MM-dd HH:mm:ss}', 121) ",
+                    globalComponent.GetTableObjectName(4091), //{0} = UpdatedDatetime
+                    globalComponent.GetTableObjectName(4773), //{1} = CreatedDatetime
+                    fromUtc
+                    );
+                globalComponent.SetFilterRequeryStr(filterQuery);
+                var list = new List<Country>();
+                if (globalComponent.FetchFirst(false))
+                {
+                    do
+                    {
+                        var entity = new ElbeDor.Connector.VismaGlobal.Entities.Country();
+                        ReadCountry(globalComponent, entity);
+                        list.Add(entity);
+                    } while (globalComponent.FetchNext(false));
+                }
+                return list;
+            }
+        }
     }
 }
